The four status flags of a binary value can only be read or changed as one comma-separated string. Anyone who wants to know whether the object is in fault, or to mark it as overridden, has to split that text, remember the order of the entries and put it together again. Make it possible to read and set each flag on its own, by name. Incomplete or malformed text should read as flags that are off, and setting one flag should leave a well-formed list of four. Assigning the whole string must keep working exactly as today.

Status_Flags is a plain string property. Its getter returns the status_Flags field and its setter stores whatever it receives. The constructor puts "F,F,F,F" into it, and the comment on the field says that this is a comma-separated string whose format is not checked on set. So the class owns a value with four separate meanings but offers no access to any one of them.

The need follows from that. To find out whether the fault flag is on, a caller has to know that the entries are separated by commas, that fault is the second entry, and which letter means on. To change it, the caller has to rebuild the text without disturbing the other three entries. This knowledge belongs beside the default string, because the default is what fixes the number of entries and the letter for off.

I name the flags with an enum nested in the class: In_Alarm, Fault, Overridden and Out_Of_Service, with the values 0 to 3. That is the order BACnet defines for the status flags property, so the enum value can serve directly as the index into the split string. Nesting the enum keeps its short name from colliding with another type in the namespace. The flag called Out_Of_Service is only the fourth entry of this string, and setting it touches nothing except Status_Flags.

The obvious alternative is four bool properties. I prefer the two methods GetStatusFlag and SetStatusFlag, because this class derives from DataTableBase and is a configuration record whose public properties are probably walked by name or by attribute elsewhere. Extra properties could then turn up as extra settings. A second alternative is to store four bools and build the string on demand, but then the getter could no longer return exactly the text that was assigned. Callers do assign text directly: one of them reads Status_Flags from an INI file with "F,F,F,F" as the fallback. The string therefore stays the only stored state, and the property itself stays as it is.

Since the setter accepts anything, the reading side has to cope with anything. A private helper, SplitStatusFlags, starts from the four default entries and switches one on only where the stored text has "T" at the same position, ignoring spaces around it. A null or empty string gives four flags that are off, a short string leaves the missing entries off, and entries after the fourth are ignored. GetStatusFlag never writes, so merely asking about a flag does not alter an odd string that was loaded from somewhere.

Two examples show the effect. On a fresh object Status_Flags is "F,F,F,F", and today the only way to mark it overridden is to assign "F,F,T,F" by hand. With the new method, SetStatusFlag(StatusFlag.Overridden, true) produces that same "F,F,T,F", and GetStatusFlag(StatusFlag.Fault) still returns false. If the stored text is "F,T", the property returns "F,T" both now and afterwards. GetStatusFlag(StatusFlag.Fault) gives true for it, GetStatusFlag(StatusFlag.Out_Of_Service) gives false, and SetStatusFlag(StatusFlag.In_Alarm, true) turns it into "T,T,F,F".

SetStatusFlag therefore also normalises: it always writes four entries, drops surplus ones, and turns any entry it does not recognise into "F". I think that is right for an explicit change, because writing a damaged list back with one good entry in it would help nobody. The comparison is case-sensitive, so a lower-case "t" counts as off. The lines here establish only the letter "F"; "T" is its natural counterpart, but I still have to check that the code which consumes the string expects exactly that letter.

The letters and the default become private constants, and the constructor uses DEFAULT_STATUS_FLAGS in place of its literal. The value is identical, so a new object starts with the same text as before. The helper takes its four entries from the same constant, which means the default and the expected number of entries cannot drift apart. The comment on the field and the one at the top of the file gain a sentence about access to single flags, and the statement that the setter does not check the format remains true.

The methods work on the stored string only. Status_Flags_usedevice, which the constructor sets to false, can probably direct the object to a device for its flags instead, and in that case the stored entries need not match what the device holds. I say so in the comment on GetStatusFlag rather than making it depend on the switch, since this class has no way to read a device value.

Tests should pin down that a new object still returns "F,F,F,F", that each enum member reads and writes its own position, and that setting a flag on and off again restores the default. They should also cover null, empty, "F,T", "F, T, F, F" and a five-entry string, both for reading and for the text left after a set. One more test should assign malformed text, call only GetStatusFlag, and check that the property still returns that text unchanged.

@@ -5,6 +5,7 @@
  * strings, one tagged for bit access and one for word access, and no directly stored value. Unlike
  * the input and output classes, this class has no Polarity or Device_Type member. The constructor
  * sets every member, with Object_Type set to "binary-value", and Clone returns a shallow copy.
+ * GetStatusFlag and SetStatusFlag give access to the single entries of the status-flags string.
  */
 using GartaVan.NV4Device;
 
@@ -14,6 +15,21 @@
 {
     public class BACnetIPBinaryValueData : DataTableBase
     {
+        /// <summary>
+        /// Entries of the Status_Flags string, in the order BACnet defines for the property.
+        /// </summary>
+        public enum StatusFlag
+        {
+            In_Alarm = 0,
+            Fault = 1,
+            Overridden = 2,
+            Out_Of_Service = 3
+        }
+
+        private const string STATUS_FLAG_ON = "T";
+        private const string STATUS_FLAG_OFF = "F";
+        private const string DEFAULT_STATUS_FLAGS = "F,F,F,F";
+
         private string object_Identifier;
         private string object_Name;
         private string object_Type;
@@ -27,7 +43,8 @@
         private string description;
         /// <summary>
         /// The status flags form a comma-separated string that defaults to four "F" entries. Its
-        /// format is not checked on set.
+        /// format is not checked on set. GetStatusFlag and SetStatusFlag work on single entries and
+        /// take every entry other than "T" as off.
         /// </summary>
         private string status_Flags;
         private string status_Flags_Device;
@@ -61,7 +78,7 @@
             Present_Value_TopDevice = "";
             Description = "";
             Status_Flags_usedevice = false;
-            Status_Flags = "F,F,F,F";
+            Status_Flags = DEFAULT_STATUS_FLAGS;
             Status_Flags_Device = "";
             Event_State = 0;
             Reliability_usedevice = false;
@@ -163,6 +180,44 @@
         }
 
         /// <summary>
+        /// Returns one entry of the stored Status_Flags string. Missing or unknown entries are off.
+        /// Status_Flags_usedevice is not considered.
+        /// </summary>
+        public bool GetStatusFlag(StatusFlag flag)
+        {
+            return SplitStatusFlags()[(int)flag] == STATUS_FLAG_ON;
+        }
+
+        /// <summary>
+        /// Changes one entry of the Status_Flags string. The result always has four entries.
+        /// </summary>
+        public void SetStatusFlag(StatusFlag flag, bool value)
+        {
+            string[] flags = SplitStatusFlags();
+            flags[(int)flag] = value ? STATUS_FLAG_ON : STATUS_FLAG_OFF;
+            Status_Flags = string.Join(",", flags);
+        }
+
+        private string[] SplitStatusFlags()
+        {
+            // Start from the default, so that short or malformed text still gives four entries.
+            string[] flags = DEFAULT_STATUS_FLAGS.Split(',');
+            if (string.IsNullOrEmpty(status_Flags))
+            {
+                return flags;
+            }
+            string[] stored = status_Flags.Split(',');
+            for (int i = 0; i < flags.Length && i < stored.Length; i++)
+            {
+                if (stored[i].Trim() == STATUS_FLAG_ON)
+                {
+                    flags[i] = STATUS_FLAG_ON;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Status_Flags_Deviceプロパティ
         /// </summary>
         [WNVDevice("Support Device", "WORD_RW")]
